Both public constructors of FenviRa separately store the USB communication object they build, and the object sits in a private property that only wraps a value fixed at construction. Construction should have a single place where that state is set, and the object should be held plainly, so later setup cannot be added to one constructor and missed in the other. Callers must notice no difference.

FenviRa has two ways in: a printer name, or a vendor name, product name and Guid. Each constructor picks the matching UsbCommunication overload and then assigns the result to _UsbCommunication itself. Only the choice of overload really differs; the storing is the same step written twice. With one assignment the cost is small, but any further initialisation would have to be written in both bodies, and nothing in the code would point out a forgotten one. The holder is also a private get-only auto-property, which gives nothing over a field here, and its leading underscore already reads like a field name.

I let each public constructor build its own UsbCommunication and hand it to one private constructor, which does the only assignment. The alternative of chaining one public constructor to the other does not work, because a printer name cannot be turned into a vendor, product and Guid, or the reverse. A shared initialising method is worse too: a readonly field can only be assigned in a constructor or an initialiser, so the field would have to stay writable. With the private constructor the field can be readonly, which keeps the guarantee the get-only property gives today.

Take new FenviRa("PrinterA"). At present the body runs new UsbCommunication("PrinterA", true) and assigns it. Afterwards the same expression, with the same true from the default, is evaluated as the argument of the chained call, and the private constructor assigns it. For new FenviRa("VendorA", "ProductA", someGuid, false), the library still receives those four values in that order. In both cases exactly one UsbCommunication is created, and IsOpened starts out false as before, since construction does not set it.

The new overload is private on purpose. Outside code cannot select it, so a call such as new FenviRa(null) still binds to the string constructor instead of becoming ambiguous, and the public surface does not grow. If the library constructor throws, the exception still reaches the caller unchanged, and it still happens before _UsbCommunication is assigned. The parameter isLowPriolity is misspelt next to isLowPriority in the other constructor, but a caller may pass it by name, so I leave it alone, along with both defaults. The holder keeps the name _UsbCommunication, so the other members that use it should compile as they are.

There is little new behaviour to test, so a test should pin down what must not move: both public signatures with their default of true, including a call using isLowPriolity as a named argument, and IsOpened being false straight after construction. Checking the arguments that reach UsbCommunication is probably only practical with the real library present, because the public constructors create it directly. I do not open up the private constructor for that purpose, since it would turn a tidy-up into a new promise to callers.

@@ -18,13 +18,18 @@
     public class FenviRa : IFenviRa, IDisposable
     {
         /// <summary>
+        /// USB通信オブジェクト
+        /// </summary>
+        private readonly UsbCommunication _UsbCommunication;
+
+        /// <summary>
         /// USB通信コンストラクタ
         /// </summary>
         /// <param name="printerName">プリンタ名</param>
         /// <param name="isLowPriolity">低優先度通信を行うか</param>
         public FenviRa(string printerName, bool isLowPriolity = true)
+            : this(new UsbCommunication(printerName, isLowPriolity))
         {
-            _UsbCommunication = new UsbCommunication(printerName, isLowPriolity);
         }
 
         /// <summary>
@@ -35,14 +40,19 @@
         /// <param name="guid">通信を行うGUID</param>
         /// <param name="isLowPriority">低優先度で通信をするか</param>
         public FenviRa(string venderName, string productName, Guid guid, bool isLowPriority = true)
+            : this(new UsbCommunication(venderName, productName, guid, isLowPriority))
         {
-            _UsbCommunication = new UsbCommunication(venderName, productName, guid, isLowPriority);
         }
 
         /// <summary>
-        /// USB通信オブジェクト
+        /// 公開コンストラクタ共通の初期化
         /// </summary>
-        private UsbCommunication _UsbCommunication { get; }
+        /// <param name="usbCommunication">USB通信オブジェクト</param>
+        private FenviRa(UsbCommunication usbCommunication)
+        {
+            // Both public constructors end here, so shared state is set in one place only.
+            _UsbCommunication = usbCommunication;
+        }
 
         /// <summary>
         /// 通信が開かれているかどうか
